The roll information view model is meant to make the current roll bindable, but the lanes are left out. Lane IDs and states can only be fetched through method calls, which a binding cannot use. Handlers registered for its lane state and lane ID events are never called when the roll's lanes change.

Bindings should be able to show each lane's ID and state, follow lane changes and roll changes, and collapse the lane area when there are no lanes. Lane event subscribers should receive the current roll's events, also after a roll change, and nothing after disposal.

The view model's purpose is to put a bindable face on whichever ticket the provider currently holds. For plain values that works: a CurrentRoll change replaces m_CurrentRoll and NotifyRollInfoChanged tells the bindings to reread. Lanes fall outside this scheme. They are reachable only through methods such as GetLaneIDs and GetLaneStates, and a binding path cannot call a method, so a control has nothing to attach a lane display to.

The second half of the gap is LaneStateChanged and LaneIDChanged. Both are declared as plain field-like events, which means a subscriber's handler is stored in the view model and goes no further. Nothing in those declarations connects them to the ticket. A caller who subscribes gets no error and no notification, which is worse than not offering the events at all.

The two problems belong together, because a bindable lane list needs exactly the signal that the events fail to deliver. I therefore make the events real first, and let the lane list be one more subscriber of them. That leaves one mechanism to move when the roll is swapped, and one to take down in Dispose.

For the events I use custom add and remove accessors. Each keeps the handler in a private delegate field and also hangs it directly on the current ticket. A relay method that re-raises the event would be the other obvious shape, but it ties this class to the parameter lists of the two delegates for no gain. With direct attachment, subscribers get the ticket's own arguments untouched. For the list's own refresh, an anonymous method without parameters is enough, since it rereads the lanes and needs no event data.

The swap needs care. In Notify_PropertyChanged the old ticket has to lose the handlers before m_CurrentRoll is overwritten, and the new ticket has to gain them straight afterwards. If only the new ticket were attached, a lane change on the previous roll would still reach subscribers who believe they are watching the current one.

Detaching has a trap. Subtracting a combined delegate removes only a matching contiguous run. Suppose handlers a and b are registered here and somebody else hangs y on the same ticket in between, so the ticket holds a, y, b. Subtracting the combination a, b finds no such run and removes nothing, so both stay behind. Walking GetInvocationList and removing each handler separately leaves just y, which is the right outcome. I write the reason into the comment, because the loop otherwise looks like something to simplify.

For the list I considered an ObservableCollection and decided against it. Lane changes are probably raised from inspection work rather than always from the UI thread, and changing a bound collection from another thread throws in WPF, while a property change notification on a single value is marshalled by the binding engine. So Lanes exposes a read-only list of small lane objects that raise their own property changes. While the lane count is unchanged, the same objects are kept and only differing values are written, which also keeps selection in a bound list intact. If the count changes, the whole list is replaced and announced.

Take a roll with two lanes whose IDs are "A" and "B", and a change that renames the second to "C" with the ticket raising its lane ID event. Today a handler registered on the view model is not called and there is no property to bind. With the new code the handler runs, the refresh reads "A" and "C", the first lane stays silent, and the second raises one change for ID. If the provider then moves to a roll with three lanes, the count of three no longer matches two, so a new list is assigned and both Lanes and LanesVisibility are announced.

The list is built on first read, not when the view model is created. RollInformationControl creates a view model for its DataContext and disposes the old one, and a control without a lane display should not pay for lane arrays it never shows. Until somebody reads Lanes or LanesVisibility, RefreshLanes returns immediately and no refresh handler sits on the ticket. The getter assigns an empty array before it attaches its handlers, so an event that arrives while the lanes are being read is not discarded.

There may be no current roll when a binding reads the lanes. The result is then an empty list and a collapsed area, which is the honest answer for a display. Subscribing in that state remains possible: the handler is remembered and attached with the next roll. The ID and state arrays might also differ in length, so I take the longer one as the lane count, leave a missing ID null and use the default state where none is supplied. Dropping a lane because one of its values is absent would hide something the roll does report.

ChangeLaneStates, ChangeLaneIDs and UpdateLanes take no notifyChange argument, and whether the ticket raises a lane event for each of them still has to be checked. I refresh after forwarding those three calls. If the ticket has already raised an event, the second pass finds no differences and announces nothing. I leave the single-lane calls alone: a caller who passes false for notifyChange asks for silence, and the list then catches up at the next refresh.

UpdateLanes takes a repeat configuration, so the lanes evidently depend on it. RollTicket_RollTicketChanged therefore also refreshes the lanes when the reported name is RepeatConfig, or when the name is blank, which already means that everything may have changed. Other names do not trigger it, so a frequently changing counter does not cause the lane arrays to be fetched each time. The sending ticket is still not compared, and that does no harm here because the refresh always reads m_CurrentRoll.

Existing callers keep what they have. The event names and types are the same, the re-raised property names are the same, and on a roll change the roll info notifications still go out before the lanes are refreshed. The one difference an existing subscriber notices is that lane handlers now actually run. I add no locking: holding a lock while calling into the ticket from inside its own event could deadlock if the ticket locks as well, and the cached ticket has no such protection today either.

Tests should pin down that a handler registered on the view model is called for the current ticket, is no longer called for the old ticket after a swap, and is called for the new one without registering again. The interleaved case with a foreign handler between two registered ones deserves its own test, as does silence after Dispose. For the list I would check that lane objects keep their identity when only a value changes, that a different lane count replaces the list, and that no current roll gives an empty list with Visibility.Collapsed.

@@ -1,14 +1,16 @@
 /*
  * Makes a roll information provider bindable by forwarding every IRollTicket member to a cached
  * ticket. That ticket is the one the provider held at construction or at its last CurrentRoll
- * change. Notifications come from three sources. A CurrentRoll change on the provider swaps the
+ * change. Notifications come from four sources. A CurrentRoll change on the provider swaps the
  * ticket and refreshes all roll info properties. The static RollTicket.RollTicketChanged event has
  * its property name re-raised. The roll management settings drive RollNumberVisibility through
- * ShowRollNumber. Dispose removes all three subscriptions and has to be called when the view model
- * is dropped.
+ * ShowRollNumber. The lane events of the cached ticket reach the subscribers of this view model and
+ * keep Lanes up to date; their handlers move along when the ticket is swapped. Dispose removes all
+ * of these subscriptions and has to be called when the view model is dropped.
  */
 using JalbeNix.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +24,51 @@
 
 namespace JalbeNix.QLink.UI.Controls
 {
+    /// <summary>
+    /// One lane of the current roll in bindable form. The view model keeps the object while the
+    /// number of lanes stays the same and only writes new values into it, so the selection in a
+    /// bound list survives a lane change.
+    /// </summary>
+    public class RollLaneInformation : NotifyPropertyChanged
+    {
+        internal RollLaneInformation(int index, string id, LaneProcessingState state)
+        {
+            Index = index;
+            ID = id;
+            State = state;
+        }
+
+        /// <summary>
+        /// Zero-based position of the lane in the arrays of GetLaneIDs and GetLaneStates.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Null when the roll reports a state but no ID for this lane.
+        /// </summary>
+        public string ID { get; private set; }
+
+        public LaneProcessingState State { get; private set; }
+
+        /// <summary>
+        /// Takes over the given values and raises only the properties that really differ.
+        /// </summary>
+        internal void Update(string id, LaneProcessingState state)
+        {
+            if (ID != id)
+            {
+                ID = id;
+                NotifyPropertyChange(nameof(ID));
+            }
+
+            if (!EqualityComparer<LaneProcessingState>.Default.Equals(State, state))
+            {
+                State = state;
+                NotifyPropertyChange(nameof(State));
+            }
+        }
+    }
+
     public partial class RollInformationViewModel : NotifyPropertyChanged, IRollTicket, IDisposable
     {
         /// <summary>
@@ -30,6 +77,18 @@
         /// </summary>
         IProvideRollInformation m_rollInformationProvider;
         IRollTicket m_CurrentRoll;
+
+        /// <summary>
+        /// Handlers registered on the lane events of this view model. They are also attached to the
+        /// cached ticket and are kept here so they can follow a roll change.
+        /// </summary>
+        LaneStateChangedDelegate m_LaneStateChanged;
+        LaneIDChangedDelegate m_LaneIDChanged;
+
+        /// <summary>
+        /// Null until Lanes is read for the first time.
+        /// </summary>
+        RollLaneInformation[] m_Lanes;
 
         /// <summary>
         /// Resolved by the field initializer before the constructor body runs. The 'as' cast gives
@@ -70,6 +129,8 @@
             // +=.
             m_rollInformationProvider.PropertyChanged -= Notify_PropertyChanged;
             RollTicket.RollTicketChanged -= RollTicket_RollTicketChanged;
+            // The ticket can outlive the view model, so the lane handlers must not stay on it.
+            DetachLaneEvents(m_CurrentRoll);
             if (m_RollManagementSettings != null)
             {
                 m_RollManagementSettings.PropertyChanged -= RollManagementSettingsChanged;
@@ -94,6 +155,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The lanes of the current roll, empty while there is no roll. They are built on the first
+        /// read, and only from then on does the view model listen to lane changes for itself. The
+        /// list is replaced as a whole when the number of lanes changes; it is no observable
+        /// collection, because lane changes may arrive on a thread other than the UI thread.
+        /// </summary>
+        public IReadOnlyList<RollLaneInformation> Lanes
+        {
+            get
+            {
+                if (m_Lanes == null)
+                {
+                    // Set before attaching, so that a lane event arriving meanwhile is not ignored.
+                    m_Lanes = new RollLaneInformation[0];
+                    LaneStateChanged += delegate { RefreshLanes(); };
+                    LaneIDChanged += delegate { RefreshLanes(); };
+                    m_Lanes = ReadLanes();
+                }
+
+                return m_Lanes;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while there are no lanes, so an empty lane area takes no layout space.
+        /// </summary>
+        public Visibility LanesVisibility => Lanes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         private void RollManagementSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -112,6 +201,12 @@
         private void RollTicket_RollTicketChanged(RollTicket obj, string propertyName)
         {
             NotifyRollInfoChanged(propertyName);
+
+            // The lanes depend on the repeat configuration; a blank name means anything may differ.
+            if (string.IsNullOrWhiteSpace(propertyName) || propertyName == nameof(RepeatConfig))
+            {
+                RefreshLanes();
+            }
         }
 
         private void Notify_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,15 +215,19 @@
             // replaced before the notifications, so bindings that reread see the new roll.
             if (e.PropertyName == nameof(IProvideRollInformation.CurrentRoll))
             {
+                DetachLaneEvents(m_CurrentRoll);
                 m_CurrentRoll = m_rollInformationProvider.CurrentRoll;
+                AttachLaneEvents(m_CurrentRoll);
                 NotifyRollInfoChanged();
+                RefreshLanes();
             }
         }
 
         /// <summary>
         /// With a name, exactly that property is raised. Without one, reflection lists the
         /// properties declared directly on IRollTicketInfo and raises each of them. Properties from
-        /// other interfaces, and this class's own RollNumberVisibility, are not included.
+        /// other interfaces, and this class's own RollNumberVisibility, Lanes and LanesVisibility,
+        /// are not included.
         /// </summary>
         private void NotifyRollInfoChanged(string propertyName = null)
         {
@@ -144,6 +243,99 @@
                 NotifyPropertyChange(prop);
             }
         }
+
+        #region Lanes
+
+        /// <summary>
+        /// Attaches all registered lane handlers to the given ticket. Without a roll they just stay
+        /// registered and are attached with the next one.
+        /// </summary>
+        private void AttachLaneEvents(IRollTicket roll)
+        {
+            if (roll != null && m_LaneStateChanged != null)
+            {
+                roll.LaneStateChanged += m_LaneStateChanged;
+            }
+
+            if (roll != null && m_LaneIDChanged != null)
+            {
+                roll.LaneIDChanged += m_LaneIDChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off one by one. Removing the combined delegate works only while its
+        /// handlers are neighbours in the ticket's list, and other subscribers of the same ticket
+        /// can sit between them.
+        /// </summary>
+        private void DetachLaneEvents(IRollTicket roll)
+        {
+            if (roll != null && m_LaneStateChanged != null)
+            {
+                foreach (LaneStateChangedDelegate handler in m_LaneStateChanged.GetInvocationList())
+                {
+                    roll.LaneStateChanged -= handler;
+                }
+            }
+
+            if (roll != null && m_LaneIDChanged != null)
+            {
+                foreach (LaneIDChangedDelegate handler in m_LaneIDChanged.GetInvocationList())
+                {
+                    roll.LaneIDChanged -= handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longer of the two arrays gives the number of lanes, so a lane with only an ID or only
+        /// a state is still listed.
+        /// </summary>
+        private RollLaneInformation[] ReadLanes()
+        {
+            IRollTicket roll = m_CurrentRoll;
+            string[] ids = roll?.GetLaneIDs() ?? new string[0];
+            LaneProcessingState[] states = roll?.GetLaneStates() ?? new LaneProcessingState[0];
+
+            var lanes = new RollLaneInformation[Math.Max(ids.Length, states.Length)];
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                string id = i < ids.Length ? ids[i] : null;
+                LaneProcessingState state = i < states.Length ? states[i] : default(LaneProcessingState);
+                lanes[i] = new RollLaneInformation(i, id, state);
+            }
+
+            return lanes;
+        }
+
+        /// <summary>
+        /// Does nothing until Lanes has been read once. With an unchanged number of lanes the
+        /// existing lane objects are updated, otherwise the whole list is replaced.
+        /// </summary>
+        private void RefreshLanes()
+        {
+            RollLaneInformation[] lanes = m_Lanes;
+            if (lanes == null)
+            {
+                return;
+            }
+
+            RollLaneInformation[] current = ReadLanes();
+            if (current.Length != lanes.Length)
+            {
+                m_Lanes = current;
+                NotifyPropertyChange(nameof(Lanes));
+                NotifyPropertyChange(nameof(LanesVisibility));
+                return;
+            }
+
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                lanes[i].Update(current[i].ID, current[i].State);
+            }
+        }
+
+        #endregion
 
         #region IRollTicket Methodes
 
@@ -224,11 +416,13 @@
         public void ChangeLaneStates(LaneProcessingState[] states)
         {
             m_CurrentRoll.ChangeLaneStates(states);
+            RefreshLanes();
         }
 
         public void UpdateLanes(IRepeatConfig repeatConfig)
         {
             m_CurrentRoll.UpdateLanes(repeatConfig);
+            RefreshLanes();
         }
 
         /// <summary>
@@ -248,6 +442,7 @@
         public void ChangeLaneIDs(string[] ids)
         {
             m_CurrentRoll.ChangeLaneIDs(ids);
+            RefreshLanes();
         }
 
         public LaneProcessingState GetLaneState(int laneIndex)
@@ -364,8 +559,49 @@
 
         #region NEW
 
-        public event LaneStateChangedDelegate LaneStateChanged;
-        public event LaneIDChangedDelegate LaneIDChanged;
+        /// <summary>
+        /// Both lane events hand their subscribers to the cached ticket, so handlers get the
+        /// ticket's own arguments. The subscribers are remembered and follow a CurrentRoll change.
+        /// </summary>
+        public event LaneStateChangedDelegate LaneStateChanged
+        {
+            add
+            {
+                m_LaneStateChanged += value;
+                if (m_CurrentRoll != null)
+                {
+                    m_CurrentRoll.LaneStateChanged += value;
+                }
+            }
+            remove
+            {
+                m_LaneStateChanged -= value;
+                if (m_CurrentRoll != null)
+                {
+                    m_CurrentRoll.LaneStateChanged -= value;
+                }
+            }
+        }
+
+        public event LaneIDChangedDelegate LaneIDChanged
+        {
+            add
+            {
+                m_LaneIDChanged += value;
+                if (m_CurrentRoll != null)
+                {
+                    m_CurrentRoll.LaneIDChanged += value;
+                }
+            }
+            remove
+            {
+                m_LaneIDChanged -= value;
+                if (m_CurrentRoll != null)
+                {
+                    m_CurrentRoll.LaneIDChanged -= value;
+                }
+            }
+        }
 
         public string CorrectedFileNameWithoutExt => m_CurrentRoll.CorrectedFileNameWithoutExt;
 
